When two grids overlap on screen, dragging an item over the overlap previews it on whichever grid comes first in the scene, even if the other has a higher priority. The highest-priority grid under the pointer should win, so items land where players expect.

GetGridFromTouch walks the scene grids in index order, takes the first one whose ContainsScreenPoint accepts the pointer position, and breaks out of the loop. Its own summary admits that it does this without regard to priority. That is harmless while grids are apart, but where they overlap the result depends only on scene order, which says nothing about which grid is meant to be on top. The lookup feeds the preview grid, and since a release probably commits to that same grid, a wrong answer during the drag most likely becomes a wrong placement too.

The grids already carry a GridPriority, so I want the lookup to compare it rather than invent another ordering. Reordering the grids in the scene would hide the problem without fixing it, and it would make every level depend on an ordering nobody can see in the method. The loop therefore has to visit every grid instead of stopping at the first hit, keeping the best match so far. I use a strict greater-than comparison, so on equal priority the earlier grid is still kept and overlaps without distinct priorities behave as they do today.

Take a pointer over two grids, index 0 with priority 0 and index 1 with priority 5. The present loop returns index 0 and never looks at index 1; the new one takes index 0 first, then replaces it with index 1 because 5 is greater than 0. If both have priority 2, index 0 is returned either way. With no grid under the pointer the result is still null. Starting from int.MinValue means negative priorities still count; only a grid set to exactly that value would never be chosen, which I accept as an unrealistic setting.

I do not fall back to a lower grid when the top one refuses the item, because that would preview the item on a grid the player sees as covered. The StateProperties summary describes the preview grid simply as the one under the pointer, which is ambiguous for overlaps, so I make it state the rule. A test should pin down the higher-priority grid winning in both scene orders, the tie going to the earlier grid, and a grid that does not contain the point being ignored however high its priority.

@@ -18,8 +18,8 @@
 	public class GridMinigameItem : AbstractMonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler
 	{
 		/// <summary>
-		/// In PreviewState, grid is the grid under the pointer. In PlacedState, it is the grid that
-		/// holds the item.
+		/// In PreviewState, grid is the highest-priority grid under the pointer. In PlacedState, it
+		/// is the grid that holds the item.
 		/// </summary>
 		public class StateProperties
 		{
@@ -238,19 +238,24 @@
 
 		#region Grid Helpers
 		/// <summary>
-		/// Picks the first grid in scene order that contains the screen point, without regard to
-		/// priority.
+		/// Picks the grid with the highest GridPriority among those that contain the screen point.
+		/// On equal priority the earlier grid in scene order is kept.
 		/// </summary>
 		private AbstractGridMinigameGrid GetGridFromTouch(PointerEventData eventData)
 		{
 			AbstractGridMinigameGrid result = null;
+			int priority = int.MinValue;
+
 			for (int i = 0; i < AbstractGridMinigameGrid.SceneCount; i++)
 			{
 				AbstractGridMinigameGrid grid = AbstractGridMinigameGrid.GetSceneGrid(i);
 				if (grid.ContainsScreenPoint(eventData.position))
 				{
-					result = grid;
-					break;
+					if (grid.GridPriority > priority)
+					{
+						result = grid;
+						priority = grid.GridPriority;
+					}
 				}
 			}
 
